The code that handles the outcome of a delete is harder to follow than its job requires, because it works several things out twice. Failures are collected by a hand-written grouping that looks each message up and then looks it up again. A separate flag repeats what the collected failures already say, name lists are built with a trailing space that is then trimmed, and the search listing is type-tested and then cast. Please make this result handling state each step once. Dialogs, toasts, published messages and listing updates must stay exactly as they are.

The result handling does a simple thing in a long way. The server answers with FailedMessages and FailedEntryIDs, where the message at an index belongs to the ID at the same index. From these the code wants one dialog per distinct message, naming the entries it applies to, and a success toast when nothing is worth showing. Today that takes a mutable dictionary, a flag, a counted loop and a nested loop over a StringBuilder.

The grouping is the most awkward part. TryGetValue fetches the list for a message into error_Filename, that variable is never used, and the next statement indexes error_fileName_dict with the same key to reach the same list. The other branch adds a new list holding one name. This is grouping by key written longhand, and LINQ's GroupBy says the same thing in one call. The file already relies on LINQ, for example in the Except and ToArray calls that compute deletionIndices.

The errorToShow flag is a second copy of a fact. It becomes true exactly when a message without "9001" is met, and every such pass also puts a name into the dictionary. So the flag is true if and only if the dictionary has entries. Keeping both means a later change to the filter has to keep them in step by hand. I want the toast condition to ask the collected failures directly, with a Count of zero meaning there is nothing to show.

I considered keeping the dictionary and only repairing the double lookup by adding to the list that TryGetValue returns. That is smaller, but it leaves the flag, the counted loop and the four levels of nesting in place. I also considered Zip to pair the two arrays, which reads nicely. Zip stops silently at the shorter sequence, though, while the present loop indexes errorID and throws if the IDs run short. Projecting each message with its index and then reading errorID at that index keeps that behaviour, so I prefer it.

The laziness of LINQ matters here, because the element selector calls GetEntry to find the name. If the query stayed deferred, the toast check, the dialogs and the published message would each run it again, and the dialogs are awaited in between. Ending the query with ToList fixes the result once, before the first dialog opens, which is also when the present loop has finished its lookups. Within the query, each message is filtered before its name is fetched, so a skipped message still triggers no GetEntry call.

Ordering has to survive too, since it decides which dialog appears first and how the published text reads. GroupBy yields groups in order of the first appearance of each key and keeps elements in source order within a group. The dictionary behaves that way in practice when nothing is ever taken out, but its documentation does not promise it. The new form therefore gives the same order and rests on a stated guarantee.

Take messages A, A, B with IDs 1, 2, 3, whose entries are named x, y and z. The present code builds A with x and y, and B with z, sets the flag, and shows two dialogs whose bodies start with "x y" and "z". No toast appears, and the published text is a space, A, a CRLF, a space and B. With grouping, the list holds two groups with the same keys and names, Count is 2, and the dialogs, the missing toast and the text come out identical.

Now take a single message "code 9001" for ID 5. At present the loop skips it, the flag stays false, the toast is shown and the published text is one space. In the new form the filter drops it, the list is empty, Count is 0, the toast is shown, and joining no keys after the leading space again gives one space. A null FailedMessages ends the same way, because the fallback to an empty array takes over the job of the outer null and length check. That check can then go, and the dialog loop moves out one level.

The name text deserves a close look, because the trailing trim is easy to drop by accident. The present code appends a space after every name and then calls TrimEnd on the whole string, which also strips whitespace belonging to the last name itself. Joining with a single space produces the same string minus the final separator, and I keep TrimEnd on the joined result so that a last name ending in a space still comes out the same. With that, StringBuilder has no remaining job here, and the System.Text import can go with it.

The same habit shows in the listing updates. Both completion paths test Source.SourceListing with is SearchListing and then cast the same property with as to call UpdateDeletionIndicesByEntryIds. One as cast into a local, followed by a null check, asks once and uses the answer. A type pattern in the if would be shorter still, but the static type is probably the class's generic parameter, and the earliest C# 7 compilers reject such a pattern on an open type. The plain cast carries no such dependency. The surrounding null check on SourceListing stays, because it also guards the refresh in the else branch.

Nothing here reaches callers. I know that a listing view model starts the operation with itself as the source, and that a document view model starts it for one entry with a success callback; neither has to change. The misspelled local errorMessaes becomes errorMessages, since its declaration changes anyway. The comments about skipped messages and grouping move to the query and are still true of it.

A test should pin the outcome rather than the shape. For A, A, B it should expect two dialogs in that order, no toast and the exact published text. A mix of a "9001" message and an ordinary one should give one dialog and no toast, while "9001" messages alone or a null array should give the toast and a single space. A last name with trailing whitespace would cover the trim, and a search listing should still receive only the IDs absent from errorID.

@@ -12,7 +12,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Threading.Tasks;
 using Obnevio.Mobile.Core.Model.BusinessLayer.Contracts;
 using Obnevio.Mobile.Core.Model.BusinessLayer.Listing.Entry;
@@ -336,10 +335,11 @@
                     {
                         // A search listing is updated in place by the deleted IDs; any other
                         // listing is refreshed by its listing ID.
-                        if (Source.SourceListing is SearchListing)
+                        var searchListing = Source.SourceListing as SearchListing;
+                        if (searchListing != null)
                         {
                             int[] entryIDs = Source.SelectedEntryIDs.ToArray();
-                            (Source.SourceListing as SearchListing).UpdateDeletionIndicesByEntryIds(entryIDs);
+                            searchListing.UpdateDeletionIndicesByEntryIds(entryIDs);
                         }
                         else
                         {
@@ -412,60 +412,37 @@
                     // ExtraInfo JSON holds FailedMessages and FailedEntryIDs as parallel arrays:
                     // the message at an index belongs to the entry ID at the same index.
                     EntryMovementExtraInfo extraInfo = JsonConvert.DeserializeObject<EntryMovementExtraInfo>(status.ExtraInfo);
-                    string[] errorMessaes = extraInfo.FailedMessages;
+                    string[] errorMessages = extraInfo.FailedMessages ?? new string[] { };
                     int[] errorID = extraInfo.FailedEntryIDs;
-                    bool errorToShow = false;
-
-                    Dictionary<string, List<string>> error_fileName_dict = new Dictionary<string, List<string>>();
-                    if (errorMessaes != null && errorMessaes.Length > 0)
-                    {
-                        for (int index = 0; index < errorMessaes.Length; index++)
-                        {
-                            // Messages containing "9001" are skipped entirely. They open no
-                            // dialog, add no names to the grouping and do not suppress the success
-                            // toast.
-                            if (!errorMessaes[index].Contains("9001"))
-                            {
-                                errorToShow = true;
-                                List<string> error_Filename = null;
-                                string fileName = Mvx.IoCProvider.Resolve<IEntryManager>().GetEntry(errorID[index]).Entity.Name;
-                                // Groups entry names by message text. For example, messages A, A,
-                                // B for entries x, y, z give A → [x, y] and B → [z], which yields
-                                // two dialogs.
-                                if (error_fileName_dict.TryGetValue(errorMessaes[index], out error_Filename))
-                                {
-                                    (error_fileName_dict[errorMessaes[index]]).Add(fileName);
-                                }
-                                else
-                                {
-                                    error_fileName_dict.Add(errorMessaes[index], new List<string>() { fileName });
-                                }
-                            }
-                        }
-
-                        // One dialog per distinct message, awaited in turn. The body is the
-                        // space-joined names, a blank line, then the message.
-                        foreach (KeyValuePair<string, List<string>> entry in error_fileName_dict)
-                        {
-                            StringBuilder sb = new StringBuilder();
-                            foreach (string filename in entry.Value)
-                            {
-                                sb.Append(filename + " ");
-                            }
-                            string affectEntryMessage = sb.ToString();
-                            affectEntryMessage = affectEntryMessage.TrimEnd();
-                            await DialogViewPresenter.ShowDialogAsync<MessageDialogResult>(new MessageDialogViewModel()
-                            {
-                                Title = "Error Deleting ",
-                                Message = affectEntryMessage + System.Environment.NewLine + System.Environment.NewLine + entry.Key,
-                                ShowOK = true,
-                                ShowCancel = false
-                            });
-                        }
+
+                    // Messages containing "9001" are skipped entirely. They open no dialog, add no
+                    // names to the grouping and do not suppress the success toast. The rest group
+                    // entry names by message text. For example, messages A, A, B for entries
+                    // x, y, z give A → [x, y] and B → [z], which yields two dialogs.
+                    var failedNamesByMessage = errorMessages
+                        .Select((text, index) => new { text, index })
+                        .Where(failed => !failed.text.Contains("9001"))
+                        .GroupBy(
+                            failed => failed.text,
+                            failed => Mvx.IoCProvider.Resolve<IEntryManager>().GetEntry(errorID[failed.index]).Entity.Name)
+                        .ToList();
+
+                    // One dialog per distinct message, awaited in turn. The body is the
+                    // space-joined names, a blank line, then the message.
+                    foreach (var failure in failedNamesByMessage)
+                    {
+                        string affectEntryMessage = string.Join(" ", failure).TrimEnd();
+                        await DialogViewPresenter.ShowDialogAsync<MessageDialogResult>(new MessageDialogViewModel()
+                        {
+                            Title = "Error Deleting ",
+                            Message = affectEntryMessage + System.Environment.NewLine + System.Environment.NewLine + failure.Key,
+                            ShowOK = true,
+                            ShowCancel = false
+                        });
                     }
                     // The success toast appears only when no failure with a non-skipped message
                     // was found.
-                    if (!errorToShow)
+                    if (failedNamesByMessage.Count == 0)
                     {
                         string toastText = Strings.MSG_ITEM_HAS_BEEN_DELETED;
                         if (Source.SelectedEntryIDs.Count > 1)
@@ -478,17 +455,18 @@
                     // Each message key gets a leading space and keys are joined by CRLF plus a
                     // space. Keys A and B give " A\r\n B"; no keys give a single space.
                     var message = new DeleteEntriesMessage(this, new DeleteEntriesParameter(Source.SelectedEntryIDs,
-                        " " + String.Join("\r\n ", error_fileName_dict.Keys)));
+                        " " + string.Join("\r\n ", failedNamesByMessage.Select(failure => failure.Key))));
                     Mvx.IoCProvider.Resolve<IMvxMessenger>().Publish(message);
 
                     if (Source.SourceListing != null)
                     {
-                        if (Source.SourceListing is SearchListing)
+                        var searchListing = Source.SourceListing as SearchListing;
+                        if (searchListing != null)
                         {
                             // Only IDs absent from FailedEntryIDs are marked deleted, including
                             // IDs whose message was skipped. Except also removes duplicate IDs.
                             var deletionIndices = Source.SelectedEntryIDs.Except(errorID ?? new int[] { }).ToArray();
-                            (Source.SourceListing as SearchListing).UpdateDeletionIndicesByEntryIds(deletionIndices);
+                            searchListing.UpdateDeletionIndicesByEntryIds(deletionIndices);
                         }
                         else
                         {
